The four donation requests decide whether there is anything to donate in a way that does not look at the amounts themselves. Three add wood, mineral and iron together and the cross-server one only compares iron with zero, so 5, -2, 0 still goes out with a negative mineral amount. A donation should be sent only when no amount is negative and at least one is positive; otherwise nothing is sent and the callback does not run, as with all zeros today. The rule and the reply handling should live in one place, with routes, fields and callback values unchanged.

There are four ways to donate here: the cross-server iron donation, the ordinary resource donation, the upgrade donation and the repair donation. Each one opens with its own guard, fills an ErlKVMessage, and then carries a full copy of the reply delegate. The guards are meant to answer one question, whether the player is really donating something, but none of them asks it properly.

In the three-resource methods the guard is woodNum + mineralNum + ironNum == 0. A sum is a poor stand-in for the amounts, because values of opposite sign offset each other. The cross-server method has only ironNum to look at and tests it for exact equality with zero, and its own comment admits that a negative amount is still sent. So the same question gets two slightly different answers, and neither rejects a negative number as such.

Take an upgrade donation with wood 5, mineral -2 and iron 0. The present guard computes 3, which is not zero, so the request goes to uplevel_donate with wnum 5, mnum -2 and inum 0. A donation of minus two mineral means nothing in this operation. With the rule I want, the -2 is noticed on its own, the method returns, and no message is passed to Access.

The cross-server case is the same problem in miniature. With ironNum at -4 the comparison with zero is false, so today a donate message leaves with inum -4. Under the new rule it stops before a message is built. On the other side, 5, 0, 0 in the ordinary donation is sent today as wnum 5 with zeros for the other two, and it must go on being sent exactly like that.

The combination 3, -3, 0 is worth a thought because its outcome does not move. The sum is zero, so it is skipped now, and it will be skipped afterwards too, but because of the -3 and not because two numbers happen to cancel. That shows why the sum is wrong even when it gives an acceptable result: change the 3 to a 4 and the present guard lets the request through.

The rule itself is short: false if any of the three is below zero, otherwise true if any is above zero. I put it in a private IsDonation taking wood, mineral and iron. The cross-server method can use it by passing 0 for the two resources it does not handle, so it needs no variant of its own. Since the check never adds anything, it also does not depend on how large the amounts are.

I could fix the four conditions where they stand, and that would be the smallest change. But the guards have already drifted apart while being written out separately, and a longer condition copied several times would only invite more of that. Clamping negatives to zero is another possibility, and I reject it: 5, -2, 0 would turn into a donation of 5 wood that the caller never described. Declining the whole request is easier to understand and matches what the guards already do when they have nothing to send.

While I am in these methods, the reply handling deserves the same treatment. All four delegates check for the ok state, cast the reply to ErlKVMessage, print it with GameUtils.PrintCmdInfo, read "msg" and call the callback if there is one. That is ten lines of code repeated four times, and it buries the part that differs, which is the route and the fields. A single SendDonate takes the filled message and does the rest, with the same block send type.

There is one real difference between the copies that I must not flatten. The two methods on the donate route hand the callback whatever value sits under "msg", while upgrade and repair cast it to ErlArray first, so their callbacks receive null when the value is some other type. Callbacks may well rely on either behaviour, so SendDonate takes an arrayOnly flag: false for the two donate calls, true for upgrade and repair. Inside it I hold the value as an object, which is what the callback accepts anyway, and apply the cast only when asked.

I considered having the shared method also add the amounts to the message. It does not fit well, because the cross-server request shares the donate route but sends only inum, without wnum or mnum. Adding zero fields there would change what the server receives, and I have no reason to think that is harmless. So each method keeps building its own message, in the order it does now, and only the sending and the reply move out. That also leaves the field names next to the route they belong to.

For callers the public signatures stay as they are, including the optional callback. I know that MapBuildingUpgradeView calls UpgradeDonateMapBuilding with a position and its wnum, mnum and inum, and that call compiles and behaves as before for any normal donation. The visible difference is confined to calls with a negative amount whose total is not zero, or a negative iron amount across servers: these no longer produce a request, and therefore no callback either.

The silent return deserves a word, since a caller waiting on the callback gets no signal that it was declined. That is already how an all-zero donation behaves, and I prefer to keep one meaning for "nothing was donated" over inventing a second path for bad numbers. Whether any view can actually produce a negative amount has to be checked in the input code; probably none does on purpose, in which case nobody loses a request they meant to send.

Several comments become false with this and need to follow. The one on the ordinary donation says the request is skipped only when the three amounts sum to zero, the cross-server one says negatives are still sent, and the upgrade and repair ones speak of a zero-total or zero-sum guard. I reword them around the new rule, move the remark about the uncast value to the shared send method, and add a few lines to the header so a reader knows where the donation check and send path live.

A test should pin the rule by what reaches Access. For the three-resource methods, 0, 0, 0 and 3, -3, 0 and 5, -2, 0 send nothing and leave the callback alone, while 5, 0, 0 and 0, 0, 1 send all three fields unchanged. For the cross-server one, 0 and -4 send nothing and 4 sends inum without wnum or mnum. Then a reply whose "msg" is not an array should arrive as it is in the two donate callbacks and as null in the upgrade and repair ones, since the flag is the easiest thing to get wrong here.

@@ -6,6 +6,9 @@
  * CrossBattleModel.Inst.ChooseBuildType, sorts that kind by state rank through SetSort and
  * SortList, and stores the list in MapBuildingModel.Inst before calling back.
  * RegistMapBuildingBroadcast installs the fighting-state listener.
+ * The four donation requests (cross-server, normal, upgrade, repair) share IsDonation, which
+ * decides whether the amounts are worth sending, and SendDonate, which sends the message and
+ * handles the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,38 @@
 
     #region request
     /// <summary>
+    /// A donation has no negative amount and at least one positive amount. Each amount is checked
+    /// on its own, because in a sum amounts of opposite sign would cancel out.
+    /// </summary>
+    private bool IsDonation(int woodNum, int mineralNum, int ironNum)
+    {
+        if (woodNum < 0 || mineralNum < 0 || ironNum < 0)
+            return false;
+        return woodNum > 0 || mineralNum > 0 || ironNum > 0;
+    }
+
+    /// <summary>
+    /// Sends a filled donation message and gives the "msg" value of an ok reply to the callback.
+    /// With arrayOnly the value is cast to ErlArray, so any other type arrives as null. Without it
+    /// the callback sees whatever type sits under "msg".
+    /// </summary>
+    private void SendDonate(ErlKVMessage _msg, bool arrayOnly, CallBack<object> callBack)
+    {
+        Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
+        {
+            if (state != NetDef.ReceiveFunState.ok)
+                return;
+            ErlKVMessage msg = obj as ErlKVMessage;
+            GameUtils.PrintCmdInfo(msg);
+            object args = msg.getValue("msg");
+            if (arrayOnly)
+                args = args as ErlArray;
+            if (callBack != null)
+                callBack(args);
+        }, NetDef.SendType.block);
+    }
+
+    /// <summary>
     /// 创建建筑 指定位置
     /// </summary>
     /// <param name="point"></param>
@@ -58,9 +93,9 @@
     /// <param name="callBack"></param>
     public void CrossServerCreateDonateMapBuilding(int bSid, int tSid, int ironNum, CallBack<object> callBack = null)
     {
-        // Zero iron means nothing to donate, so no request is sent and the callback never runs.
-        // Only exactly zero is caught, so a negative amount is still sent.
-        if (ironNum == 0)
+        // Only iron is donated here. When it is zero or negative, no request is sent and the
+        // callback never runs.
+        if (!IsDonation(0, 0, ironNum))
             return;
 
         ErlKVMessage _msg;
@@ -70,18 +105,7 @@
         // Shares the donate route with CreateDonateMapBuilding but sends only inum, without wnum
         // or mnum.
         _msg.addValue("inum", new ErlInt(ironNum));
-        Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg);
-            // The raw ErlType is forwarded rather than cast to ErlArray, so the callback sees
-            // whatever type sits under "msg".
-            ErlType args = msg.getValue("msg");
-            if (callBack != null)
-                callBack(args);
-        }, NetDef.SendType.block);
+        SendDonate(_msg, false, callBack);
     }
 
     /// <summary>
@@ -94,10 +118,9 @@
     /// <param name="callBack"></param>
     public void CreateDonateMapBuilding(int bSid, int tSid, int woodNum, int mineralNum, int ironNum, CallBack<object> callBack = null)
     {
-        // The request is skipped only when the three amounts sum to zero. For example, 5, 0, 0 is
-        // sent as wnum 5 with zero mnum and inum. The amounts 3, -3, 0 also sum to zero and are
-        // skipped.
-        if (woodNum + mineralNum + ironNum == 0)
+        // The request is skipped when all amounts are zero or any is negative. For example,
+        // 5, 0, 0 is sent as wnum 5 with zero mnum and inum, while 5, -2, 0 is not sent.
+        if (!IsDonation(woodNum, mineralNum, ironNum))
             return;
 
         ErlKVMessage _msg;
@@ -107,16 +130,7 @@
         _msg.addValue("wnum", new ErlInt(woodNum));
         _msg.addValue("mnum", new ErlInt(mineralNum));
         _msg.addValue("inum", new ErlInt(ironNum));
-        Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg);
-            ErlType args = msg.getValue("msg");
-            if (callBack != null)
-                callBack(args);
-        }, NetDef.SendType.block);
+        SendDonate(_msg, false, callBack);
     }
 
     /// <summary>
@@ -129,9 +143,9 @@
     /// <param name="callBack"></param>
     public void UpgradeDonateMapBuilding(int puid, int woodNum, int mineralNum, int ironNum, CallBack<object> callBack = null)
     {
-        // Uses the same zero-total guard as the donate request, but the target is a puid rather
+        // Uses the same amount check as the donate request, but the target is a puid rather
         // than a bsid and tsid pair.
-        if (woodNum + mineralNum + ironNum == 0)
+        if (!IsDonation(woodNum, mineralNum, ironNum))
             return;
 
         ErlKVMessage _msg;
@@ -140,16 +154,7 @@
         _msg.addValue("wnum", new ErlInt(woodNum));
         _msg.addValue("mnum", new ErlInt(mineralNum));
         _msg.addValue("inum", new ErlInt(ironNum));
-        Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg);
-            ErlArray args = msg.getValue("msg") as ErlArray;
-            if (callBack != null)
-                callBack(args);
-        }, NetDef.SendType.block);
+        SendDonate(_msg, true, callBack);
     }
 
     /// <summary>
@@ -162,9 +167,9 @@
     /// <param name="callBack"></param>
     public void RepairDonateMapBuilding(int puid, int woodNum, int mineralNum, int ironNum, CallBack<object> callBack = null)
     {
-        // The repair request uses the same zero-sum guard and fields as the upgrade request,
+        // The repair request uses the same amount check and fields as the upgrade request,
         // posting to repair_bvalue instead.
-        if (woodNum + mineralNum + ironNum == 0)
+        if (!IsDonation(woodNum, mineralNum, ironNum))
             return;
 
         ErlKVMessage _msg;
@@ -173,16 +178,7 @@
         _msg.addValue("wnum", new ErlInt(woodNum));
         _msg.addValue("mnum", new ErlInt(mineralNum));
         _msg.addValue("inum", new ErlInt(ironNum));
-        Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg);
-            ErlArray args = msg.getValue("msg") as ErlArray;
-            if (callBack != null)
-                callBack(args);
-        }, NetDef.SendType.block);
+        SendDonate(_msg, true, callBack);
     }
 
     #endregion request
